Drill files that carry no X2 file function, and that the job file does not list, are all taken as through holes. Their span stays empty even when the file name says plainly which layers the holes join. Common exports of multilayer boards with blind or buried vias name their drill files after the layer pair, such as "board-front-in1.drl", "board-in1-in2.drl" or "drill_1-4.txt". Such files should get the same kind of span an X2 function gives (through, blind or buried, top first) so that an import builds those vias between the right layers instead of through the whole board.

Today a file's role and layer come from three sources in turn. First comes its own TF.FileFunction attribute. If it has none, the job's FilesAttributes list is used. If that fails too, ByName decides from the file name. Only ByFunction ever sets GerberSetFile.Function. For a drill file that means the "Plated,i,j,PTH"-style span appears only when an X2 function exists somewhere. On the by-name path an Excellon file gets PlatedDrill or UnplatedDrill from an npth-style match, and its Function stays null.

That is a real gap. Many exports write Excellon without X2 comments. The job files I expect to meet list the Gerber layers but not the drills. Multilayer boards with blind or buried vias come with one drill file per layer pair, and the pair sits in the name: "-front-in1", "-in1-in2", "-in2-back", or plain numbers such as "_1-4". The importer reads spans from Function. It probably treats a null Function as a through hole, so these vias end up crossing the whole stack.

The main difficulty is the same one the copper numbering already solves. A name that says "back" or "bottom" does not give a layer number until all copper has been seen. ByName marks bottom copper with int.MaxValue, and Load then renumbers it to one below the deepest other copper layer. I want drill spans to use the same convention: keep int.MaxValue for the bottom end while files are read, and turn the pair into an X2 span only after the bottom copper has its number. So Load keeps a list of (file, start, end) for drill files whose role came from ByName and whose name gives a pair. After the existing bottom renumbering it works out last, the deepest copper layer, and writes Function for each entry.

The name parsing belongs in its own small helper, DrillSpan, because two places use it: Load, and one new rule in ByName. The pattern requires a separator before the first end, a '-' or '_' between the two ends, and a separator after the second end, which is checked by a lookahead. An end is one of front or top (layer 1), inN (layer 1 + N, the same numbering ByName uses for "in(\d+)" copper), back or bottom (int.MaxValue), or an optional "l" followed by one or two digits that are taken as the layer number itself. Limiting the digits to two keeps int.Parse away from overflow. It also means a year such as "-2024-06" does not match, because after "20" the pattern needs a separator. The lookahead stops a longer number from being cut short. "board-v1-2.drl" does not match either, since the "1" is preceded by a "v" and not by a separator.

I considered adding the span inside ByName itself, by giving it a return value or an out parameter. But ByName only knows one file and cannot know the bottom. Load already holds both the files and the renumbering step, and calling DrillSpan from Load keeps ByName's shape. I also considered filling Function for every by-name drill file, using 1 and the copper count for plain through files. I am not doing that. A file with no pair in its name would still get a guessed span, and the importer probably already handles a null Function as through. Only names that state a pair get a span.

Turning a pair into a span works like this. Both ends are mapped to numbers, with int.MaxValue becoming last. They are swapped if written bottom first, as in "in2-in1". The entry is dropped if the low end is below 1, if both ends are equal, or if the high end is deeper than last. The kind follows X2. A pair from 1 to last is PTH for a plated file and NPTH for an unplated one. A pair that touches exactly one outer layer is Blind. A pair that touches neither is Buried. The prefix is "Plated" or "NonPlated" to match the role, which is the same split ByFunction makes in the other direction.

Take a four-layer set from one common export: F_Cu, In1_Cu, In2_Cu and B_Cu Gerbers, plus board-front-in1.drl, board-in1-in2.drl and board-in2-back.drl with no X2 comments and no job entry. At present the copper gets layers 1, 2, 3, and then 4 once the bottom is renumbered. All three drill files are PlatedDrill with Function null, so they look like three sets of through holes. After the change the spans are (1,2), (2,3) and (3,int.MaxValue). With last equal to 4, the Functions become "Plated,1,2,Blind", "Plated,2,3,Buried" and "Plated,3,4,Blind".

A second example is a set with only "drill_1-4.txt" and four copper layers. Its Function changes from null to "Plated,1,4,PTH". For a caller that treats null as through, the meaning is the same. If the same name came with only two copper layers, the high end 4 would exceed last, the entry would be dropped, and Function would stay null as it is today. That last check protects against numbers in a name that are not layers at all, such as a revision like "-3-1", as long as they do not fit inside the board. A revision that happens to fit cannot be told apart from a real pair. I accept that, since a drill file named that way without X2 data is unusual.

Edge cases. If a set has no copper, last is 0, every entry fails the bound check, and nothing changes. If the bottom copper file is missing, last is the deepest inner layer. A "-in2-back" drill then maps to the same layer at both ends and is skipped, because I don't want to guess a bottom that was never seen. Files whose function came from X2 or the job never enter the list, so a name can never override an X2 function. Entries are only recorded when ByName gave a drill role, so a copper file named something like "-in1-" is not affected.

The new rule in ByName covers Gerber-format drill files. A name with drl or drill that also gives a layer pair, and that is not a drill map, becomes PlatedDrill instead of Other. It sits after the existing npth and pth rules, so those keep their meaning. The "map" exclusion matters because drill maps are usually named after the drill file plus "drl_map" and would otherwise match. This does change the result for such names, and that is the point of the task. The existing pth rule already produces non-Excellon drill files, so the importer probably copes with them.

The doc comments need to follow the change. Function's summary should say the span can come from a layer pair in the name, and Load's summary should mention that a by-name drill file can get a span too. Nothing else a caller sees changes. Roles, layers, the job handling and the order of Files stay the same for every name without a pair.

A test should load the four-layer example above and check the three Function strings exactly. It should check that "board-PTH.drl" and "board-NPTH.drl" still have a null Function. It should check that a pair deeper than the copper count is ignored, and that an X2 function in the file always wins over a pair in its name. A reversed pair such as "in2-in1" should give the same span as "in1-in2". An unplated pair file from 1 to last should give "NonPlated,1,4,NPTH".

@@ -19,7 +19,10 @@
     public GerberRole Role { get; set; }
     /// <summary>The copper order, from 1 at the top; 0 for files that are not copper.</summary>
     public int Layer { get; set; }
-    /// <summary>A drill file's span, e.g. "Plated,1,4,PTH", or null.</summary>
+    /// <summary>
+    /// A drill file's span, e.g. "Plated,1,4,PTH", from its X2 file function or, failing that, from
+    /// a layer pair in its name such as "-front-in1" or "_1-4"; null when neither gives one.
+    /// </summary>
     public string? Function { get; set; }
     /// <summary>True for an Excellon drill file, false for a Gerber file.</summary>
     public bool IsExcellon { get; init; }
@@ -96,7 +99,8 @@
     /// <summary>
     /// Loads every Gerber and Excellon file of the zips and folders (a .gbrjob stands for its
     /// folder) and gives each its role and copper order: from its X2 file function, else from
-    /// the job's file list, else from the usual file names.
+    /// the job's file list, else from the usual file names. A drill file known only by name gets
+    /// its span as well when the name gives a layer pair.
     /// </summary>
     public static GerberSet Load(IReadOnlyList<string> zipsOrFolders)
     {
@@ -121,6 +125,7 @@
         }
         var jobText = texts.FirstOrDefault(t => t.name.EndsWith(".gbrjob", StringComparison.OrdinalIgnoreCase)).text;
         var set = new GerberSet { Job = jobText is null ? null : GerberJob.Parse(jobText) };
+        var spans = new List<(GerberSetFile file, int start, int end)>();
         foreach (var (name, text) in texts)
         {
             bool excellon = Regex.IsMatch(text, @"^\s*M48\s*$", RegexOptions.Multiline);
@@ -129,13 +134,30 @@
             var fn = Regex.Match(text, @"TF\.FileFunction,([^*\r\n]+)");
             string? function = fn.Success ? fn.Groups[1].Value.Trim() : set.Job?.FileFunctions.GetValueOrDefault(name);
             if (function is not null) ByFunction(file, function);
-            else ByName(file, excellon);
+            else
+            {
+                ByName(file, excellon);
+                // A drill file's span by name may end at the bottom layer: it is settled last.
+                if (file.Role is GerberRole.PlatedDrill or GerberRole.UnplatedDrill && DrillSpan(name) is { } span)
+                    spans.Add((file, span.start, span.end));
+            }
             set.Files.Add(file);
         }
         // By name the bottom layer's number is not known until all copper is seen: it goes last.
         var bottom = set.Files.Where(f => f.Role == GerberRole.Copper && f.Layer == int.MaxValue).ToList();
         int below = set.Files.Where(f => f.Role == GerberRole.Copper && f.Layer != int.MaxValue).Select(f => f.Layer).DefaultIfEmpty(0).Max() + 1;
         foreach (var f in bottom) f.Layer = below;
+        // Now the bottom layer is known, a span by name becomes an X2 span: through, blind or buried.
+        int last = set.Files.Where(f => f.Role == GerberRole.Copper).Select(f => f.Layer).DefaultIfEmpty(0).Max();
+        foreach (var (f, start, end) in spans)
+        {
+            int a = start == int.MaxValue ? last : start, b = end == int.MaxValue ? last : end;
+            if (a > b) (a, b) = (b, a);
+            if (a < 1 || a == b || b > last) continue;
+            bool plated = f.Role == GerberRole.PlatedDrill;
+            string kind = a == 1 && b == last ? plated ? "PTH" : "NPTH" : a == 1 || b == last ? "Blind" : "Buried";
+            f.Function = $"{(plated ? "Plated" : "NonPlated")},{a},{b},{kind}";
+        }
         return set;
     }
 
@@ -165,6 +187,26 @@
             file.Role = GerberRole.Outline;
         else if (Regex.IsMatch(n, @"npth") && Regex.IsMatch(n, @"drl|drill")) file.Role = GerberRole.UnplatedDrill;
         else if (Regex.IsMatch(n, @"pth") && Regex.IsMatch(n, @"drl|drill")) file.Role = GerberRole.PlatedDrill;
+        else if (Regex.IsMatch(n, @"drl|drill") && !n.Contains("map") && DrillSpan(n) is not null) file.Role = GerberRole.PlatedDrill;
         else file.Role = GerberRole.Other;
     }
+
+    /// <summary>
+    /// The layer pair a drill file's name gives, e.g. "board-front-in1.drl", "board-in1-in2.drl",
+    /// "board-in2-back.drl" or "drill_1-4.txt", or null. Front and top are 1, inner layer N is
+    /// 1 + N as for copper, back and bottom are int.MaxValue until all copper is seen.
+    /// </summary>
+    private static (int start, int end)? DrillSpan(string name)
+    {
+        var m = Regex.Match(name.ToLowerInvariant(), @"[-_.](front|top|in\d{1,2}|l?\d{1,2})[-_](in\d{1,2}|back|bottom|l?\d{1,2})(?=[-_.])");
+        if (!m.Success) return null;
+        static int End(string s) => s switch
+        {
+            "front" or "top" => 1,
+            "back" or "bottom" => int.MaxValue,
+            _ when s.StartsWith("in") => 1 + int.Parse(s[2..], CultureInfo.InvariantCulture),
+            _ => int.Parse(s.TrimStart('l'), CultureInfo.InvariantCulture),
+        };
+        return (End(m.Groups[1].Value), End(m.Groups[2].Value));
+    }
 }
